The business rule tests pin down only one point for each rule, and they leave some of their own claims unchecked. The owner test says a refused address leaves the slot holding its old one, but nothing asserts that. The bureau is named in that test, yet it is never shown refusing an address. The alarm is checked at three ages only. A credit item's priority is checked for one mix of bureau flags. The letter text is checked for one bureau and one date. I want these rules covered across their range, so that a regression cannot hide behind the single sample each one has today.

The alarm test builds one `Alarm` in `dateLastSent` mode and feeds it five values. Two of them are not dates: `DBNull.Value` gives `noData` and the string "not a date" gives `onSchedule`. The other three are dates relative to `DateTime.Today`: two days ago gives `onSchedule`, 31 days ago gives `orangeAlarm`, and 46 days ago gives `redAlarm`. Because the fact mixes the non-date cases with the date ladder, when it fails the report points at the method and not at the age that broke.

I want the date cases to run as a theory over the number of days ago, with the expected status for each. The non-date cases stay in a fact of their own under a name that says what they are. The three existing ages stay as rows, so no check is lost. I add rows only where the existing points settle the answer. If two days is on schedule, then zero and one day are almost certainly on schedule too, since the status is probably picked by comparing the day count against rising thresholds. If 46 days is red, then 100 and 365 days are red as well. I do not add rows between 31 and 46 or just below 31. The exact thresholds are not visible in these lines, and guessing them would make the test assert something I cannot support. A row for today, zero days ago, matters in its own right: an off-by-one in the day count would show there first. The theory parameter is `AlarmStatus`, which the file already uses across assemblies, so it is public, and its constants are valid attribute arguments.

In the owner test, the comment next to `Assert.Throws<TypeLoadException>(() => owner.CurrentAddress = previous)` says the slot keeps its address, but nothing after the throw looks at the slot. The next reads of `CurrentAddress` come after `moved` has been assigned, so they cannot catch a setter that stores the wrong-typed address before it throws. Right after the throw I assert that `owner.CurrentAddress` is still `current`. I then run the mirror case, assigning `current` to `PreviousAddress`. It should throw the same exception and leave `previous` in place. As things stand, only one of the two owner slots is ever shown to refuse anything.

The method's name says that the owner and the bureau both refuse an address of another type, but the bureau part only covers replacement: `mail` and then `newMail`, followed by a check that `newMail` stuck. After that final `Assert.Same(newMail, bureau.MailAddress)`, I assign the current-type address `moved` to `bureau.MailAddress`, expect `TypeLoadException`, and assert again that the slot still holds `newMail`. That makes the name true for both classes, and it uses the same exception the owner slots use.

The letter check compares `letter.Text` against "Order credit report - Equifax ({0:d})" formatted with 4 March 2026. With a single sample, a `Text` that hard-coded either the bureau name or the date would still pass. I add a second `OrderReport` letter with a different bureau name and the date 25 November 2026, and I expect the same pattern built from those values. For that letter the expected text is "Order credit report - North Bureau (" followed by the short-date form of that day in the current culture. The test formats with `string.Format` in the same way, so it does not depend on the culture. I leave the other letter types alone, because their wording is not visible here and I would only be guessing at it.

For priority, the existing assert builds a `CreditItem` with flags true, false, true and expects 2. The comment says the priority counts the bureau flags that are set. One mix cannot tell a count apart from, say, a test on the first and third flag, or a constant. A theory over the three flags settles it. All false should give 0. Each flag alone should give 1, which proves every position counts. True, true, false should give 2, and all true should give 3. The account number, creditor and type stay as in the existing line, so only the flags vary. I keep the original assert where it is, since dropping it would loosen the existing test.

Taken together, the new cases target two failure modes. One is a value that is hard-coded or ignored, which the second letter and the single-flag priority rows expose. The other is a setter that changes state before it throws, which the slot checks after each refused assignment expose.

Two examples show the difference. A `Priority` that returns 2 whenever the first and last flags are set passes today. Under the theory it fails on the row with only the middle flag set, expected 1, and on the all-true row, expected 3. An `Owner.CurrentAddress` setter that stores the value before checking its type also passes today, because `moved` is assigned later and overwrites the bad value. With the new assert, `owner.CurrentAddress` would be `previous` instead of `current` straight after the throw.

Nothing outside the tests changes. The header comment still describes what the file covers, so it can stay as it is. The licence test I leave exactly as it is.

@@ -26,16 +26,28 @@
 		}
 
 		[Fact]
-		public void AlarmStatusFollowsTheDaysSinceTheDate()
+		public void AlarmStatusForAValueThatIsNotADate()
 		{
 			Alarm alarm = new Alarm(AlarmMode.dateLastSent);
 
 			// DBNull gives noData, while a string that is not a date counts as onSchedule.
 			Assert.Equal(AlarmStatus.noData, alarm.calculateStatus(DBNull.Value));
 			Assert.Equal(AlarmStatus.onSchedule, alarm.calculateStatus("not a date"));
-			Assert.Equal(AlarmStatus.onSchedule, alarm.calculateStatus(DateTime.Today.AddDays(-2)));
-			Assert.Equal(AlarmStatus.orangeAlarm, alarm.calculateStatus(DateTime.Today.AddDays(-31)));
-			Assert.Equal(AlarmStatus.redAlarm, alarm.calculateStatus(DateTime.Today.AddDays(-46)));
+		}
+
+		[Theory]
+		[InlineData(0, AlarmStatus.onSchedule)]
+		[InlineData(1, AlarmStatus.onSchedule)]
+		[InlineData(2, AlarmStatus.onSchedule)]
+		[InlineData(31, AlarmStatus.orangeAlarm)]
+		[InlineData(46, AlarmStatus.redAlarm)]
+		[InlineData(100, AlarmStatus.redAlarm)]
+		[InlineData(365, AlarmStatus.redAlarm)]
+		public void AlarmStatusFollowsTheDaysSinceTheDate(int daysAgo, AlarmStatus expected)
+		{
+			Alarm alarm = new Alarm(AlarmMode.dateLastSent);
+
+			Assert.Equal(expected, alarm.calculateStatus(DateTime.Today.AddDays(-daysAgo)));
 		}
 
 		[Fact]
@@ -52,6 +64,10 @@
 			// An address of another type is refused with TypeLoadException, and the slot keeps its
 			// address.
 			Assert.Throws<TypeLoadException>(() => owner.CurrentAddress = previous);
+			Assert.Same(current, owner.CurrentAddress);
+			// The previous slot refuses a current address the same way.
+			Assert.Throws<TypeLoadException>(() => owner.PreviousAddress = current);
+			Assert.Same(previous, owner.PreviousAddress);
 
 			Address moved = new Address("3 Pine Rd", "Waco", "TX", "76701", AddressType.Current);
 			Address formerlyCurrent = new Address("1 Main St", "Austin", "TX", "78701", AddressType.Previous);
@@ -66,6 +82,9 @@
 			Assert.Same(moved, owner.CurrentAddress);
 			Assert.Same(formerlyCurrent, owner.PreviousAddress);
 			Assert.Same(newMail, bureau.MailAddress);
+			// The bureau's mail slot refuses an address of another type and keeps its own.
+			Assert.Throws<TypeLoadException>(() => bureau.MailAddress = moved);
+			Assert.Same(newMail, bureau.MailAddress);
 		}
 
 		[Fact]
@@ -75,8 +94,26 @@
 			Letter letter = new Letter(1, date, "report.doc", LetterType.OrderReport, new Bureau(1, "Equifax"));
 
 			Assert.Equal(string.Format("Order credit report - Equifax ({0:d})", date), letter.Text);
+			// The text follows the letter's own bureau and date rather than fixed ones.
+			DateTime later = new DateTime(2026, 11, 25);
+			Letter other = new Letter(2, later, "second.doc", LetterType.OrderReport, new Bureau(2, "North Bureau"));
+			Assert.Equal(string.Format("Order credit report - North Bureau ({0:d})", later), other.Text);
 			// Priority 2 counts the two bureau flags set to true.
 			Assert.Equal(2, new CreditItem("111", true, false, true, "Bank One", "Collection").Priority);
 		}
+
+		[Theory]
+		[InlineData(false, false, false, 0)]
+		[InlineData(true, false, false, 1)]
+		[InlineData(false, true, false, 1)]
+		[InlineData(false, false, true, 1)]
+		[InlineData(true, true, false, 2)]
+		[InlineData(true, true, true, 3)]
+		public void CreditItemPriorityCountsTheBureausThatReportIt(bool first, bool second, bool third, int expected)
+		{
+			CreditItem item = new CreditItem("111", first, second, third, "Bank One", "Collection");
+
+			Assert.Equal(expected, item.Priority);
+		}
 	}
 }
